An affix row, like the attribute blocks behind it, can only be asked for one attribute at a time, and an attribute it does not hold comes back as a plain 0. A view that wants to show everything an affix gives therefore has to know every attribute type, try each one, drop the zeros and build the id and value pairs itself before it can get them grouped for display. Let an affix row, and any attribute block including the two extended kinds, hand over its non-zero attributes already grouped and labelled for display. Existing lookups and groupings must keep their results.

The affix row exposes its attributes through an indexer that does nothing but return propData.ValueWithProp(t). That is a good answer to the question of how much of one attribute the affix gives, but no answer at all to the question of what the affix gives. The second question is the one a tooltip asks, and today the caller has to turn it into a long series of the first.

The cause sits in PropDataBase. It keeps each attribute in its own field, and ValueWithProp maps a type to a field, ending in return 0 for any type without one. Nothing in the block states which types it holds. From outside, a held attribute whose value is 0 and an attribute the block has never heard of look the same, so a caller must bring its own list of types and filter the zeros out.

The display side already exists. FetchPropIndexs takes (id, value) pairs, groups them under shared names in display order, and reports false when nothing comes out. Several item views already pass it arrays of pairs. What is missing is the step between the two: a block that can state its contents as pairs in the shape FetchPropIndexs accepts. That is the gap I want to close, without touching the grouping itself.

I put the knowledge where the fields are. PropDataBase gets a list of the 29 types it holds, written in column order beside the fields, and a virtual CollectProps that walks the list and appends a pair for each value that is not 0. A virtual method fits because ValueWithProp is already virtual and the extended blocks already answer their own types before they defer to the base. Collection can follow the same pattern: own types first, then base.CollectProps.

One alternative is to loop over every member of the enum with Enum.GetValues and call ValueWithProp on each. It is shorter, but it makes the order depend on how the enum is numbered, probes types the block does not hold, and would treat a marker member, if the enum has one, as a candidate attribute. An explicit list costs more lines but says exactly what the block contains. Its weakness is that a new field needs a new list entry, so the comment on the list says so.

Another alternative is to read the fields directly inside CollectProps, one condition per field. That would be a second copy of the mapping in ValueWithProp, and the two could drift apart. Going through ValueWithProp keeps a single mapping, and it gives a simple promise: the value in a pair is always what the lookup returns for that type. The shared loop lives in a protected AppendProps, so the extended blocks only supply their own short lists.

PropDataExt2 deserves care, because its ValueWithProp returns 技能等级提升ID for the type 技能等级提升概率, and 技能CD减少ID for 技能CD减少概率. A pair has room for one number, so I have to choose between the ID and the 概率 field. I keep the ID, since that is what the ordinary lookup gives and the promise above then holds for every block. The consequence is that such a pair appears when the ID is not 0, whatever the 概率 field holds. A caller that wants the 概率 value still asks ValueWithProp1, and the comment on the override points there.

For the entry points I add an overload of FetchPropIndexs that accepts a PropDataBase, collects its pairs into a fresh list and hands the array to the existing method. The affix row gets FetchShowProps, which forwards its own propData to that overload. The row therefore does not need to give its block away, which matters because ReadLuaData on it is public and would let any holder overwrite a loaded row. The equipment, hidden weapon and skill damage tables hold a PropDataBase too, so the overload is open to them later.

Take an affix whose 最小攻击 is 10, whose 最大攻击 is 20 and whose other attributes are all 0. Under the present lines a caller gets 10 for the first type, 20 for the second and 0 for every other type it tries, and it has to assemble the two pairs itself. Under the new lines CollectProps appends exactly two pairs, 10 and then 20, each carrying its type's id as a byte. FetchShowProps passes them on and returns true if the attribute table has rows for them; whether they come back as one group or two depends on the names in that table.

Now take an affix whose attributes are all 0. The indexer says 0 for everything, and the caller has to notice that nothing is left. With the new lines the collected list is empty, the existing method receives an empty array, its temp list stays empty, and the result is false with outValues null. That is the same signal the views already handle for an empty set of pairs, so I see no reason to invent another one.

Negative values need a decision as well. The test is against 0 and not for being greater than 0, so an affix that lowers 移动速度 by 5 yields a pair with -5. Dropping it would hide a penalty from the player, and whether the text should read as an increase or a decrease is for the view to settle. The comparison with 0 is exact, which is right here because an unset column is expected to be a plain zero and not the outcome of arithmetic.

The id in a pair is a byte, since that is what FetchPropIndexs takes, so each type is cast from the enum. A member numbered above 255 would wrap silently. The pairs that views build today have the same limit, so the listed types are probably all in range, but the numbering of 属性项类型 still has to be checked once against the types listed here.

Compatibility is straightforward. The existing FetchPropIndexs keeps its signature and its body, and callers that pass an array of pairs still bind to it, because such an array does not convert to a PropDataBase. Only a bare null literal as first argument could become ambiguous, and the calls I know of pass variables. ValueWithProp, ValueWithProp1 and the indexer stay as they are, and reading the Lua columns is not involved, so no data table has to change.

A test should pin down the promise and not just one sample. For a base block filled with 29 distinct non-zero values, CollectProps must yield 29 pairs, each matching ValueWithProp for its id, which catches a type that is missing from the list or listed twice. For PropDataExt1 the same check should give 33 pairs with its own four in front, and for PropDataExt2 it should give 31, with the two leading values equal to the ID fields. Two further cases are worth having: an all-zero block returning false with null, and a negative value surviving collection.

@@ -5,7 +5,8 @@
  * in a fixed order. PropDataExt1 and PropDataExt2 read four extra columns before the base block
  * and answer their own attributes before falling back to the base. PropLuaTable maps attribute ids
  * to display metadata, which FetchPropIndexs uses to group (id, value) pairs under shared names in
- * display order.
+ * display order. Each attribute block can also list its own non-zero attributes as such pairs, so a
+ * whole block or affix row can be grouped for display in one call.
  */
 using System.Collections.Generic;
 using Assets.Script.Text;
@@ -341,6 +342,15 @@
                     return propData.ValueWithProp(t);
                 }
             }
+
+            /// <summary>
+            /// Groups every non-zero attribute of this affix for display. Returns false with
+            /// outValues null when there is nothing to show.
+            /// </summary>
+            public bool FetchShowProps(out Tools.TwoData<string, Tools.TwoData<byte, double>[]>[] outValues)
+            {
+                return PropLuaTable.FetchPropIndexs(propData, out outValues);
+            }
         }
     }
 
@@ -387,6 +397,43 @@
 
         double 致盲触发率;
         double 致盲抵抗率;
+
+        /// <summary>
+        /// The attribute types held by this block, in column order. A new field needs an entry
+        /// here as well as in ValueWithProp, or CollectProps will miss it.
+        /// </summary>
+        static readonly 属性项类型[] BaseProps = new 属性项类型[]
+        {
+            属性项类型.最小攻击,
+            属性项类型.最大攻击,
+            属性项类型.生命,
+            属性项类型.防御,
+            属性项类型.命中,
+            属性项类型.闪避,
+            属性项类型.致命,
+            属性项类型.暴击率,
+            属性项类型.暴击等级,
+            属性项类型.暴击强度,
+            属性项类型.移动速度,
+            属性项类型.吸血率,
+            属性项类型.最小水攻,
+            属性项类型.最大水攻,
+            属性项类型.水抗,
+            属性项类型.最小火攻,
+            属性项类型.最大火攻,
+            属性项类型.火抗,
+            属性项类型.最小雷攻,
+            属性项类型.最大雷攻,
+            属性项类型.雷抗,
+            属性项类型.击飞率,
+            属性项类型.抗击飞率,
+            属性项类型.减速触发率,
+            属性项类型.减速抵抗率,
+            属性项类型.灼烧触发率,
+            属性项类型.灼烧抵抗率,
+            属性项类型.致盲触发率,
+            属性项类型.致盲抵抗率,
+        };
 
         public PropDataBase()
         {
@@ -613,6 +660,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Appends an (attribute id, value) pair to outProps for every attribute of this block
+        /// that is not 0, in column order. Each value is what ValueWithProp returns for that type.
+        /// </summary>
+        public virtual void CollectProps(List<Tools.TwoData<byte, double>> outProps)
+        {
+            AppendProps(BaseProps, outProps);
+        }
+
+        /// <summary>
+        /// Appends the non-zero values of the given types. Negative values are kept.
+        /// </summary>
+        protected void AppendProps(属性项类型[] types, List<Tools.TwoData<byte, double>> outProps)
+        {
+            for (int ti = 0; ti < types.Length; ++ti)
+            {
+                double value = ValueWithProp(types[ti]);
+                if (value != 0)
+                {
+                    outProps.Add(new Tools.TwoData<byte, double>((byte)types[ti], value));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -676,6 +747,26 @@
             }
             return base.ValueWithProp(t);
         }
+
+        /// <summary>
+        /// The four attribute types added by this block, in column order.
+        /// </summary>
+        static readonly 属性项类型[] ExtProps = new 属性项类型[]
+        {
+            属性项类型.伤害区域宽度,
+            属性项类型.伤害区域高度,
+            属性项类型.气力恢复量,
+            属性项类型.反伤率,
+        };
+
+        /// <summary>
+        /// Appends its own non-zero attributes first, then those of the base block.
+        /// </summary>
+        public override void CollectProps(List<Tools.TwoData<byte, double>> outProps)
+        {
+            AppendProps(ExtProps, outProps);
+            base.CollectProps(outProps);
+        }
     }
 
     /// <summary>
@@ -735,6 +826,25 @@
                     return 技能CD减少ID;
             }
             return base.ValueWithProp(t);
+        }
+
+        /// <summary>
+        /// The two attribute types answered by this block itself.
+        /// </summary>
+        static readonly 属性项类型[] ExtProps = new 属性项类型[]
+        {
+            属性项类型.技能等级提升概率,
+            属性项类型.技能CD减少概率,
+        };
+
+        /// <summary>
+        /// Appends its own two attributes first, then those of the base block. As in
+        /// ValueWithProp, the two values are the ID fields; use ValueWithProp1 for the 概率 fields.
+        /// </summary>
+        public override void CollectProps(List<Tools.TwoData<byte, double>> outProps)
+        {
+            AppendProps(ExtProps, outProps);
+            base.CollectProps(outProps);
         }
 
         /// <summary>
@@ -861,6 +971,17 @@
         }
 
         /// <summary>
+        /// Groups all non-zero attributes of a block, with the same rules and result as the
+        /// overload that takes the pairs.
+        /// </summary>
+        public static bool FetchPropIndexs(PropDataBase data, out Tools.TwoData<string, Tools.TwoData<byte, double>[]>[] outValues)
+        {
+            List<Tools.TwoData<byte, double>> props = new List<Tools.TwoData<byte, double>>();
+            data.CollectProps(props);
+            return FetchPropIndexs(props.ToArray(), out outValues);
+        }
+
+        /// <summary>
         /// Enum overload; casts to int and uses the integer lookup.
         /// </summary>
         public ValDesc this[属性项类型 id]
